The form-height point page gives no sign of which values its three numeric fields accept. X and Y take coordinates up to a million either way, but the height stops at 100 in both directions. A user with a higher point cannot learn that limit from the page. Please let people see the accepted range when they point at a field or its caption, for X, Y and height alike. The ranges shown must always match the ones actually in force and read correctly in every interface language. The limits themselves should stay as they are.

The page has three numeric editors with quite different limits. The comment above numX records them: X and Y run from -1000000 to 1000000, while numHeight has a minimum of -100 and keeps the default maximum of 100. That knowledge lives only in the source code. The constructor builds the controls and hooks up the handlers, and nothing in it passes the limits on to the user. Since the height is so much tighter than its neighbours, it is the field where somebody is most likely to be surprised.

Take a user who wants a height of 250. Today the page offers no explanation, whatever the editor does with the number; probably it refuses or corrects it, but that is the control's business and I have not relied on it. With the new lines, pointing at the height caption or the editor shows "-100 … 100". Pointing at X shows "-1,000,000 … 1,000,000" under English number formatting, and a German culture gives the same figures with dots as group separators. The user learns the limit before or after typing, without guessing.

I considered simply raising the height maximum, since 100 looks low for terrain. That is a different decision: it changes which points the dialog lets through, and I don't know what the terrain elements expect of a height. Showing the limit is useful whatever the limit is, and it changes no value that the page loads or stores. If the range is widened later, the tooltip should follow without anyone remembering to touch it, so I read MinValue and MaxValue from each editor instead of repeating the numbers in a string.

The wording matters too. A sentence such as "allowed values from … to …" would need translating, and the page's captions probably come from localized resources, so an English literal would stand out in every other language. Two numbers with an ellipsis between them need no translation. string.Format without an explicit provider uses the current culture, which is what I want for text meant for reading. The format "#,0.###" groups thousands and keeps up to three decimals, so a fractional limit would not be silently rounded to a whole number.

A tooltip rather than a permanent hint label is the modest choice here. A visible label would need space in the group box and positions that suit every translation, whereas a tooltip leaves the layout alone. The price is that it only appears on hover, so it helps mouse users and does little for someone who only tabs through the fields. I accept that, because the page stays as compact as it is now.

One WinForms detail shapes the helper. A ToolTip registered on a composite control does not appear while the pointer is over a child window, and NumericEditor probably hosts an inner text box. Registering only the outer control could therefore leave the tooltip missing exactly where the user points. I walk the child controls recursively and give each the same text. The caption gets it as well, which also covers an editor that creates some of its children later.

Order and lifetime need care. The limits can be read only once InitializeComponent has created the editors, so the new call goes after SetupHandlers at the end of the constructor. The ToolTip is a component, so it belongs in the existing components container and should be released with it when the page is disposed. I create that container only if it is still null, so a designer-created one would not be overwritten. The constructor keeps its signature, and the terrain plugin, which creates the page without arguments, needs no change.

A test should construct the page under a fixed culture and check the tooltip text for each caption and its editor: the million range for X and Y, and -100 to 100 for height. It should also check that every child control of an editor carries the same text, since that is the part most easily lost. Comparing the text with the editor's own MinValue and MaxValue would guard the promise that the display follows the limits.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// In the designer, numX and numY take any plan coordinate (-1000000..1000000). numHeight
-        /// gets a minimum of -100 and keeps the default maximum of 100.
+        /// gets a minimum of -100 and keeps the default maximum of 100. SetupRangeToolTips shows
+        /// these ranges to the user.
         /// </summary>
         private NumericEditor numX;
         private Label lblX;
@@ -44,6 +45,7 @@
         private NumericEditor numHeight;
         private Label lblHeight;
         private IContainer components;
+        private System.Windows.Forms.ToolTip rangeToolTip;
         private TextDataSelector textDataSelector;
         private Label label1;
 
@@ -53,6 +55,8 @@
             // exist only after it has created them.
             InitializeComponent();
             SetupHandlers();
+            // The ranges are read from the editors, so this also has to follow InitializeComponent.
+            SetupRangeToolTips();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +141,41 @@
             numHeight.ValueChanged += new EventHandler(VisualParamChanged);
             numY.ValueChanged += new EventHandler(VisualParamChanged);
             numX.ValueChanged += new EventHandler(VisualParamChanged);
+        }
+
+        /// <summary>
+        /// Shows the range that each numeric editor accepts as a tooltip on the editor and on its
+        /// label.
+        /// </summary>
+        private void SetupRangeToolTips()
+        {
+            // The tooltip belongs to the components container, so it is released with the page.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            rangeToolTip = new System.Windows.Forms.ToolTip(components);
+
+            SetRangeToolTip(numX, lblX);
+            SetRangeToolTip(numY, lblY);
+            SetRangeToolTip(numHeight, lblHeight);
+        }
+
+        private void SetRangeToolTip(NumericEditor editor, Label label)
+        {
+            // The text holds only numbers in the user's own format, so it needs no translation.
+            string range = string.Format("{0:#,0.###} \u2026 {1:#,0.###}", editor.MinValue, editor.MaxValue);
+            rangeToolTip.SetToolTip(label, range);
+            SetToolTipWithChildren(editor, range);
+        }
+
+        private void SetToolTipWithChildren(Control control, string text)
+        {
+            // A tooltip set on a control does not appear while the mouse is over one of its child
+            // controls, so every child gets the same text.
+            rangeToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipWithChildren(child, text);
+            }
         }
 
         #region Windows Form Designer generated code
